In invoice mode, cancelling the link between a bill and its scanned images skips every row whose invoice date is written as plain digits, such as 20240115. Text date fields often hold dates in that form, sometimes with a time following. The skip is silent, so the user believes the link is cancelled while the invoice stays linked. Please accept invoice dates given as year, month and day digits, with or without hour, minute and second digits after them. Dates that are understood today must keep their meaning, and rows with blank or truly unreadable dates should still be skipped.

In invoice mode a row only counts when its number and its date are both non-empty and the date text gets through DateTime.TryParse. That call takes no format and no culture, so it goes by the current culture and the general patterns the framework knows. Separated dates are read well. A run of bare digits is not: for a text like 20240115, TryParse has nothing to tell it where the year ends and the month starts, and it returns false.

The result of that false is what makes this worth fixing. The condition simply fails and the row is passed over, as its own comment says: other rows are skipped but keep their index. For a blank date that is right, because nothing can be built from it. For 20240115 it is wrong, because the date is complete and unambiguous to anyone reading it. The barcode is made from the number and the invoice date, so a row without a usable date never gets a cancel request.

Take a row with number A1 and date text 20240115. Under the present condition both texts are non-empty, TryParse returns false, and the row is dropped. With the new check TryParse still returns false, but a second attempt against a short list of digit-only formats matches yyyyMMdd and gives 15 January 2024, so the row goes on to the splitting of the number like any other. A row with 2024-01-15 behaves the same both times, since TryParse reads it and the second attempt is never reached.

The order of the two attempts matters. I could try the fixed formats first, but then their reading would take precedence over the culture's for any text both can handle. Keeping TryParse first means every text it accepts today gives exactly the date it gives today, and the formats only ever see text that would otherwise have been thrown away. That makes the change purely additive: rows can be gained, but none can change its date or be lost.

I keep the list to three shapes: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. They all start with a four-digit year and use fixed widths, so a given length of digits fits only one of them. I leave out six-digit forms such as 240115, because they could be read in more than one order, and a guessed date would yield a barcode for the wrong invoice day. Skipping a row is better than cancelling the wrong link. The time digits are accepted but have no influence, because the barcode carries only the day.

The exact parse runs with the invariant culture. These formats describe digits and not a regional habit, and some cultures default to a calendar other than the Gregorian one, in which 2024 would mean a different year. Reading them with the current culture would make the same stored text mean different days for different users. I also allow white space before and after the digits, since text fields tend to collect it, but not between them, so 2024 01 15 is not taken in through this second attempt.

A broader option would be to add a setting for the date format beside the field mapping. The parameter type lives elsewhere and is probably saved with the form's operation settings, so a new property there would touch stored configuration for little gain. A fixed list needs no setup, and it works at once for bills that are already configured. I put the two attempts into a private helper, because the condition is already long and a fourth call inside it would hide the precedence I care about.

The empty checks stay in the condition, ahead of the helper. A text of spaces alone passes them but fails both parses, so it is skipped as before. The same goes for 20241315, where month 13 matches no format, and for 20240230, which is not a real day. One thing to be aware of is a date mapping that points at a numeric field by mistake: an eight-digit number that happens to form a valid date will now be used. That needs a wrong setup to begin with, so I accept it.

What I still have to check is the operation that creates the link. It probably builds its barcodes from the same two fields, and if it reads dates more narrowly, there may be digit-dated invoices that were never linked from there. Images registered by another route would still gain from this. The comment above the condition describes which dates count, and the one at the top of the source says the barcode is made from the invoice date, so both have to mention the digit forms.

A test should pin down that 20240115, 202401150930 and 20240115093000 all lead to the same day as 2024-01-15, and that 20241315, 240115 and an empty date add nothing. It should also place an unreadable date between two good ones and confirm that the later number still goes with its own date. Running the digit cases under a culture with a non-Gregorian default calendar would guard the choice of the invariant culture.

@@ -2,7 +2,9 @@
  * Cancels the link between records and their scanned images. InvokeOperation takes the records
  * collected by the base class and builds one cancel-scan request. In bill mode that request gets
  * one entry per record, keyed by bill form id and primary key. In invoice mode it gets one entry
- * per invoice number, with a barcode made from the number and the invoice date. All entries are
+ * per invoice number, with a barcode made from the number and the invoice date. The date may be
+ * any text the current culture can read, or plain digits in year, month, day order with an
+ * optional time after them; rows with any other date text add no entry. All entries are
  * sent together in a single ShareCenterServiceHelper.InvokeCancelScan call along with the records
  * themselves.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Kingdee.BOS.Business.Bill.Operation.ShareCenter
@@ -26,6 +29,21 @@
     [Description("萌芯影像取消关联简单关联插件")]
     public class ASCCancelScan : ASCBaseOperation<CancelScanParameter>
     {
+        /// <summary>
+        /// 纯数字开票日期格式
+        /// </summary>
+        /// <remarks>
+        /// Every format starts with a four-digit year and has a fixed width, so a text of digits
+        /// fits at most one of them. The time part is accepted but has no effect, because the
+        /// barcode carries only the year, month and day.
+        /// </remarks>
+        private static readonly string[] DigitDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         public override IFormOperation GetNewInstance()
         {
             return new ASCCancelScan();
@@ -83,9 +101,9 @@
                         string keyText = keyValues[index];
                         string dateText = dateValues[index];
                         // A row is used only if both number and date are non-blank and the date
-                        // parses under DateTime.TryParse with the current culture; other rows are
-                        // skipped but keep their index.
-                        if (!string.IsNullOrEmpty(keyText) && !string.IsNullOrEmpty(dateText) && DateTime.TryParse(dateText, out date))
+                        // can be read, either under the current culture or as plain digits (see
+                        // TryParseInvoiceDate); other rows are skipped but keep their index.
+                        if (!string.IsNullOrEmpty(keyText) && !string.IsNullOrEmpty(dateText) && TryParseInvoiceDate(dateText, out date))
                         {
                             //影像号拆分
                             char keySplit = ObjectUtils.IsNullOrEmpty(keyDatePropInfo.KeySplit) || keyDatePropInfo.KeySplit == '\0' ? ';' : keyDatePropInfo.KeySplit;
@@ -113,5 +131,29 @@
             //调用接口
             ShareCenterServiceHelper.InvokeCancelScan(this.View.Context, eventArg, this.View.BillBusinessInfo, selectedDataDict.Values.ToArray());
         }
+
+        /// <summary>
+        /// 解析开票日期文本
+        /// </summary>
+        /// <param name="dateText">开票日期文本</param>
+        /// <param name="date">解析得到的日期</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseInvoiceDate(string dateText, out DateTime date)
+        {
+            // The current culture goes first, so a text it can read always keeps that meaning.
+            if (DateTime.TryParse(dateText, out date))
+            {
+                return true;
+            }
+
+            // Digits such as 20240115 are read with the invariant culture, so the year is always
+            // a Gregorian one whatever calendar the current culture uses.
+            return DateTime.TryParseExact(
+                dateText,
+                DigitDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
     }
 }
